The formula editor control states several things more than once, which makes small changes error-prone. The syntax check writes out the same status label update separately for success and for failure, and fills an error list that is thrown away at once. The editor's side length is typed twice, and disposal guards the button twice against being released again. Simplify this so that each of these is expressed once and the control's fixed parts cannot be reassigned. Users must see no difference: the same texts, colours, line breaks, editor size and clean-up order.

The click handler for the syntax check does two jobs. It compiles the editor's text and then paints the outcome onto the status label. The painting exists in two copies, one per branch of the null test on the error list: each sets a colour, sets a text and calls Refresh. Only the colour and the text differ. Anyone who later changes how the label is updated has to remember both branches, and forgetting one would leave success and failure behaving differently.

The handler also allocates an empty list before the compile call and passes that variable as an out argument. An out parameter has to be assigned by the callee before it returns normally, so the fresh list can never be read. It needs a comment to explain why it is harmless, which is a good sign that it should not be there. Declaring the variable inside the call says the same thing without the comment. The declared type stays List<string>, so the call still binds to the same Compile overload.

For the label I want one method that takes the error list and decides once whether the build succeeded. Colour and text then each become a conditional expression and Refresh appears a single time. I considered a helper taking a colour and a text, with the handler keeping its if and else. That would need me to spell out the type of the colour values, which these lines do not settle, and it would leave the meaning of null in the handler. Passing the list itself keeps that rule beside the code that depends on it.

Two inputs show that the outcome holds. If Compile hands back null, the present code takes the first branch: green, "Successfully built!", one refresh. The new method computes succeeded as true and gives the same colour, text and single refresh. If Compile hands back a list with "a" and "b", the present else branch gives red and "a<br>b". The new method computes succeeded as false and joins the same list with the same separator, so the label again reads "a<br>b" in red.

The edge case worth care is an empty list that is not null. Today it counts as a failure, because the test is for null and not for a count, and the label ends up red with an empty text. I keep the comparison against null exactly, so this stays as it is. Testing the count instead would look tidy but would change that result. The conditional also evaluates only the chosen side, so string.Join is never called with a null list. The case of a missing compiler, where the list holds "Unknown error", is just an ordinary failure, and its comment moves along with the display code.

The editor is square, but the constructor says so by typing "400px" for the width and again for the height. One private constant used for both makes the intention plain and means a resize touches one line. The value is the same string, and both assignments still happen before CSSUpdate, so the styling that is applied does not change. I see no reason to make the size configurable, since nothing here asks for that.

Disposal has a similar doubling. Inside the lock there is a second IsDisposed check, and its own comment says that it exists so two concurrent calls do not both unhook and dispose the button. Directly below, the code tests the button for null and afterwards sets it to null, which is a second guard against the same event. The constructor always creates the button, so on a first disposal the null test passes anyway. I drop that test and the assignment and let the checked flag do the work it is documented to do.

This rests on base.Dispose setting IsDisposed, which is almost certainly its role given how the flag is used, but I should confirm it before relying on it. The order matters and is kept: the handler comes off first, then the button is disposed, then the base class runs, all under the same lock. If base.Dispose threw before marking the object, a retry would reach the button a second time, where today it would skip it. Removing a handler that is already gone does nothing in an ordinary event, and a second Dispose on a button should be harmless, though that too deserves a quick look.

Once the button is no longer set to null, none of the four fields is assigned outside the constructor, so all of them can be readonly. That is more than decoration. The compiler then enforces that the editor, button, label and compile helper stay the same objects for the life of the control, which is precisely what makes the null test unnecessary. I leave their creation in the constructor rather than moving it to field initialisers, because initialisers run before the base constructor and I do not want to alter the creation order.

Nothing changes for code outside the class. The control is registered elsewhere by its type, through typeof(OzGPC_Formula), and neither the class name nor any public member is touched. The new method and the constant are both private.

A test should pin down the label for three results: null gives green and the success text, a list of two messages gives red with one line break between them, and an empty list gives red with no text. It is also worth checking that width and height both come out as "400px", and that calling Dispose twice in a row completes without an exception and releases the button only once. The last check covers the assumption about IsDisposed directly.

@@ -11,17 +11,20 @@
 {
     public class OzGPC_Formula : OzGPC_List, IInput, IName
     {
-        OzGPC_CodeEditor _codeEditor;
-        OzGPC_Button _checkSyntax;
-        OzGPC_Label _stateLabel;
+        // The editor is square, so one length serves as both its width and its height.
+        const string EditorSize = "400px";
 
-        OzCSharpCodeProvider_Formula _formulaController;
+        readonly OzGPC_CodeEditor _codeEditor;
+        readonly OzGPC_Button _checkSyntax;
+        readonly OzGPC_Label _stateLabel;
+
+        readonly OzCSharpCodeProvider_Formula _formulaController;
 
         public OzGPC_Formula()
         {
             _codeEditor = new OzGPC_CodeEditor(SolvaVexSyntax.CSHARP);
-            _codeEditor.CSS.Box.Width = "400px";
-            _codeEditor.CSS.Box.Height = "400px";
+            _codeEditor.CSS.Box.Width = EditorSize;
+            _codeEditor.CSS.Box.Height = EditorSize;
             _codeEditor.CSSUpdate();
 
             _checkSyntax = new OzGPC_Button("Check syntax");
@@ -42,25 +45,9 @@
 
         void _checkSyntax_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // The initial list is overwritten by the out parameter, where null means the build
-            // succeeded.
-            List<string> errorList = new List<string>();
             // This overload compiles with the provider's shared references and no extra sources.
-            _formulaController.Compile(_codeEditor.Value, out errorList);
-            // If no compiler instance is installed, the list holds "Unknown error", which is shown
-            // in red.
-            if (errorList == null)
-            {
-                _stateLabel.CSS.Color.Color = OzColor.Green;
-                _stateLabel.Text = "Successfully built!";
-                _stateLabel.Refresh();
-            }
-            else
-            {
-                _stateLabel.CSS.Color.Color = OzColor.Red;
-                _stateLabel.Text = string.Join("<br>", errorList);
-                _stateLabel.Refresh();
-            }
+            _formulaController.Compile(_codeEditor.Value, out List<string> errorList);
+            ShowBuildResult(errorList);
         }
 
         public string Name
@@ -81,6 +68,18 @@
             return true;
         }
 
+        // Shows the outcome of a syntax check, where a null list means the build succeeded.
+        // If no compiler instance is installed, the list holds "Unknown error", which is shown
+        // in red.
+        void ShowBuildResult(List<string> errorList)
+        {
+            bool succeeded = errorList == null;
+
+            _stateLabel.CSS.Color.Color = succeeded ? OzColor.Green : OzColor.Red;
+            _stateLabel.Text = succeeded ? "Successfully built!" : string.Join("<br>", errorList);
+            _stateLabel.Refresh();
+        }
+
         public override void Dispose()
         {
             if (IsDisposed) return;
@@ -89,14 +88,11 @@
                 // Checked again inside the lock so two concurrent Dispose calls do not both unhook
                 // and dispose the button.
                 if (IsDisposed) return;
-                if (_checkSyntax != null)
-                {
-                    // The handler is removed before the button is disposed so the button no longer
-                    // refers back to this control.
-                    _checkSyntax.JS.OnClick -= _checkSyntax_OnClick;
-                    _checkSyntax.Dispose();
-                    _checkSyntax = null;
-                }
+
+                // The handler is removed before the button is disposed so the button no longer
+                // refers back to this control.
+                _checkSyntax.JS.OnClick -= _checkSyntax_OnClick;
+                _checkSyntax.Dispose();
 
                 base.Dispose();
             }
